Six methods of the job offer request repository each spell out for themselves how requests are matched to a job offer code. If that match ever changes, one copy can easily be missed, and the cancel check, the approval check and the lookups would then disagree about which requests belong to an offer. State the match once per kind of row, with every method returning exactly what it returns today.

Everything here that starts from a job offer code needs the same first step: narrow the rows to that offer. Today each method writes that step inline. Four of them start from WfMasterRequest and compare p.JobOfferRequest.JobOfferCode: GetJobOfferRequestByJobOfferId, UpdateDepartmentApprovalByJobOfferCode, CheckValidToCancel and CheckDepartmentApproval. Two start from Details and compare p.JobOfferCode directly: GetJobOfferRequestId and GetRequestByJobofferId. In the two checks the match is also fused with the real question, so in CheckValidToCancel a reader has to separate "which requests" from "are any still cancelable".

I want two small private queries, one per starting set, each taking the job offer code and returning an IQueryable. Forcing all six through a single query is tempting, but the detail lookups would then have to go through the master request, or the master lookups through MasterRequestCodeNavigation. That would change the joins, and for GetRequestByJobofferId it could change what gets loaded, although its comment promises the detail alone. Two queries keep each method on the set it already uses. Returning IQueryable rather than a list matters too: the Any, Select and FirstOrDefault that follow still become part of the database query.

Splitting one condition into a Where followed by Any is logically the same as joining the parts with &&. Take job offer 7 with one request whose Canceled is false and whose signatures have Approved 0 and 0. Today the single predicate holds and CheckValidToCancel gives true; afterwards the request passes the offer filter, then the remaining two conditions, and the answer is again true. With a third signature at Approved 1 both forms give false. For an offer with no request, Any gives false both ways, and GetJobOfferRequestId still gives null because the cast to int? stays in the Select.

Some behaviour has to survive untouched. CheckDepartmentApproval counts canceled requests while CheckValidToCancel skips them, so the Canceled test must stay in the latter and not slip into the shared query; I say so in its comment. UpdateDepartmentApprovalByJobOfferCode still takes the first match without an ordering and still fails on a null request when nothing matches. Fixing either would be a different task. In GetJobOfferRequestByJobOfferId the filter now comes before IncludeDetails instead of after it, which loads the same navigations on the same row. The public signatures stay as they are, since the unit of work hands this repository out through its interface.

Tests should pin the answers rather than the structure: one offer with a canceled request that has DepartmentApproval 1, where the approval check is true and the cancel check false; one offer with the signature combinations above; and an unknown code, where the lookups give null and both checks give false. A second offer in the same data would prove that the filter really separates them.

@@ -35,19 +35,19 @@
 
         public WfMasterRequest GetJobOfferRequestByJobOfferId(int id)
         {
-            return IncludeDetails(_context.Set<WfMasterRequest>()).FirstOrDefault(p => p.JobOfferRequest.JobOfferCode == id);
+            return IncludeDetails(MasterRequestsOfJobOffer(id)).FirstOrDefault();
         }
 
         public int? GetJobOfferRequestId(int JobOfferCode)
         {
             // The cast to int? makes a job offer with no request yield null instead of 0.
-            return Details.Where(p => p.JobOfferCode == JobOfferCode).Select(p => (int?)p.MasterRequestCode).FirstOrDefault();
+            return DetailsOfJobOffer(JobOfferCode).Select(p => (int?)p.MasterRequestCode).FirstOrDefault();
         }
 
         public JobOfferRequest GetRequestByJobofferId(int id)
         {
             // Returns the detail alone, with no navigation loaded, or null.
-            return Details.FirstOrDefault(p => p.JobOfferCode == id);
+            return DetailsOfJobOffer(id).FirstOrDefault();
         }
 
         public WfMasterRequest GetJobOfferRequestByMasterRequestId(int MasterRequestId)
@@ -76,7 +76,7 @@
         {
             // Only the first request matching the job offer code is updated, and only its
             // DepartmentApproval column is flagged.
-            var request = _context.Set<WfMasterRequest>().FirstOrDefault(p => p.JobOfferRequest.JobOfferCode == jobOfferCode);
+            var request = MasterRequestsOfJobOffer(jobOfferCode).FirstOrDefault();
             request.DepartmentApproval = 1;
             _context.Entry(request).Property(x => x.DepartmentApproval).IsModified = true;
         }
@@ -89,8 +89,7 @@
             // Approved != 0 marks a signer who has acted, and a request with no signature rows
             // passes this test. Example: signatures with Approved 0 and 0 give true; adding one
             // with Approved 1 gives false.
-            return _context.Set<WfMasterRequest>().Any(p => p.JobOfferRequest.JobOfferCode == JobOfferCode
-                && p.Canceled != true
+            return MasterRequestsOfJobOffer(JobOfferCode).Any(p => p.Canceled != true
                 && !p.WfMasterRequestsSignatures.Any(s => s.Approved != 0));
         }
 
@@ -98,7 +97,24 @@
         {
             // Any request of the job offer with DepartmentApproval 1 makes this true, whether or
             // not it is canceled.
-            return _context.Set<WfMasterRequest>().Any(p => p.JobOfferRequest.JobOfferCode == jobOfferCode && p.DepartmentApproval == 1);
+            return MasterRequestsOfJobOffer(jobOfferCode).Any(p => p.DepartmentApproval == 1);
+        }
+
+        /// <summary>
+        /// All master requests of one job offer, canceled ones included, with nothing loaded
+        /// beyond the request itself.
+        /// </summary>
+        private IQueryable<WfMasterRequest> MasterRequestsOfJobOffer(int jobOfferCode)
+        {
+            return _context.Set<WfMasterRequest>().Where(p => p.JobOfferRequest.JobOfferCode == jobOfferCode);
+        }
+
+        /// <summary>
+        /// The same match as MasterRequestsOfJobOffer, but on the detail rows.
+        /// </summary>
+        private IQueryable<JobOfferRequest> DetailsOfJobOffer(int jobOfferCode)
+        {
+            return Details.Where(p => p.JobOfferCode == jobOfferCode);
         }
 
         public void Add(JobOfferRequest entity)
